The hierarchy tables this test writer produces always report a content count of 0 for every child folder, even when that folder holds messages, and they carry no subfolders flag. A reader that lists folders from the hierarchy table sees counts that contradict each folder's own properties. Rows should report each child's real message count and whether it has subfolders.

Save builds each folder's hierarchy table by passing only the list of child folders to HierarchyTable. That method declares the display name, content count, row id and row version columns, and its comment admits that the content count cell is always 0. FolderProperties, by contrast, writes the real message count as 0x3602 and a 0x360A subfolders boolean into each folder's own property context. So a reader that takes counts from the parent's hierarchy table, as a folder listing usually does, disagrees with a reader that opens the folder. Tests of code that trusts the table cannot check counts today.

HierarchyTable only needs to know how many messages and subfolders each child has. I give it the writer's message and folder lists and count per child, using the same conditions Save uses: messages by FolderId, and subfolders by ParentId with the self-parent check that keeps the root out of its own list. Precomputing a dictionary in Save would also work, but these lists are tiny and the counting then sits next to the row it fills. I also add the 0x360A000B column. TableContext already handles 1-byte cells and bool values but nothing uses them yet, so this exercises that path too.

The extra boolean column changes the layout that the TableContext constructor comment uses as its example, so that comment has to be corrected. With the tags name, count, subfolders, row id and version, the 4-byte cells sit at 8 and 12 and the 4/8-byte end is 16. The boolean goes at 16, so the 1-byte end is 17, and the row size is 17 plus one bitmap byte, which is 18. The subfolders column gets existence bit 4, which sets 0x08, matching the example in AddRow. Column descriptors are sorted by property id in Build, so 0x360A lands after 0x3602.

Take the IPM subtree with an added Inbox holding two messages. Today its hierarchy row for Inbox stores content count 0. Afterwards the row stores 2 and subfolders false, while Inbox's own properties still say 2 and false. A test should read the Inbox row from the subtree's hierarchy table and compare it with those properties.

@@ -118,7 +118,7 @@
                 nodes[folder.Id] = Tuple.Create(FolderProperties(folder, children.Count, messages.Count), folder.ParentId);
                 // Adding 11 or 12 turns folder type 0x02 into node type 0x0D (hierarchy table) or
                 // 0x0E (contents table), for example 0x8022 becomes 0x802D and 0x802E.
-                nodes[folder.Id + 11] = Tuple.Create(HierarchyTable(children), 0u);
+                nodes[folder.Id + 11] = Tuple.Create(HierarchyTable(children, _messages, _folders), 0u);
                 nodes[folder.Id + 12] = Tuple.Create(ContentsTable(messages), 0u);
             }
             foreach (var message in _messages)
@@ -245,13 +245,18 @@
             return pc.Build();
         }
 
-        private static byte[] HierarchyTable(List<FolderEntry> children)
-        {
-            // Columns: display name, content count, row id and row version; the content count cell
-            // is always 0 here.
-            var table = new TableContext(new[] { 0x3001001Fu, 0x36020003u, 0x67F20003u, 0x67F30003u });
+        private static byte[] HierarchyTable(List<FolderEntry> children, List<MessageEntry> messages, List<FolderEntry> folders)
+        {
+            // Columns: display name, content count, subfolders flag, row id and row version. The
+            // count and flag use the same matching as Save, so they agree with each child's own
+            // properties.
+            var table = new TableContext(new[] { 0x3001001Fu, 0x36020003u, 0x360A000Bu, 0x67F20003u, 0x67F30003u });
             foreach (var child in children)
-                table.AddRow(child.Id, new object[] { child.Name, 0, (int)child.Id, 0 });
+            {
+                var count = messages.Count(m => m.FolderId == child.Id);
+                var hasSubFolders = folders.Any(f => f.ParentId == child.Id && f.Id != child.Id);
+                table.AddRow(child.Id, new object[] { child.Name, count, hasSubFolders, (int)child.Id, 0 });
+            }
             return table.Build();
         }
 
@@ -555,7 +560,8 @@
             /// <summary>
             /// Places the row id at 0 and the version at 4, then 4- and 8-byte cells from 8, then
             /// 1-byte cells, then one existence bit per column. For the hierarchy table columns
-            /// this gives cells at 8 and 12, ends at 16 and 16, and a row size of 17.
+            /// this gives cells at 8 and 12, the subfolders flag at 16, ends at 16 and 17, and a
+            /// row size of 18.
             /// </summary>
             public TableContext(uint[] tags)
             {
